When a COMPU_TAB input value is infinite, the import writes it as a scale limit in .NET's spelling, "Infinity" or "-Infinity". AUTOSAR numeric values spell these "INF" and "-INF", so such a limit is probably rejected, reported as a warning and left empty. Infinite limits should be written in AUTOSAR notation. Finite values should keep their current round-trip, invariant-culture form.

`SetLimits` turns both doubles into strings with `ToString("R", CultureInfo.InvariantCulture)` and passes them to `TrySetLowerLimit` and `TrySetUpperLimit`. For finite numbers this is what we want: 2.5 becomes "2.5" and 1e20 becomes "1E+20", and both match the AUTOSAR numerical value syntax. The invariant culture, however, spells infinity as "Infinity" and "-Infinity". The AUTOSAR numeric grammar has no such literal. It only accepts "INF" and "-INF" for the infinite values. The converters pass `InVal` values from the table straight in as limits. If the parser ever yields an infinite input value, for example an open-ended first or last row, the limit string is probably rejected. The user then gets a warning and a scale with a missing bound, even though the value has a valid AUTOSAR spelling.

I want one place that decides how a limit double becomes text, so I plan a small private static formatter that `SetLimits` uses for both bounds. Infinite values map to "INF" and "-INF", and every other value goes through the existing "R"/invariant path unchanged. I am not patching the strings after formatting, for example by replacing "Infinity" afterwards. That would rely on the culture's `PositiveInfinitySymbol` text, which is less clear than checking with `double.IsPositiveInfinity` and `double.IsNegativeInfinity`. I keep the helper private and static because it needs no converter state, and the subclasses reach it only through `SetLimits`. The warning messages still receive the formatted `limit` string, so a rejected value is reported exactly as it was sent.

NaN needs no special branch. The invariant culture already prints it as "NaN", which is also the AUTOSAR spelling, so the "R" path covers it. I leave the numeric default value in `SetDefaultValue` alone. It goes through `TrySetValue` with a double, not a string I build here, so this change does not affect it. The order of the two setter calls stays the same, and so does the reporting of the lower and upper limit independently. The summary comment on `SetLimits` has to be updated, because it currently claims every value is written as a round-trip invariant string.

Two examples. With lowerLimit = double.NegativeInfinity and upperLimit = 0, the present code sends "-Infinity" and "0". The first is probably refused, so a warning is submitted and only the upper limit is set. With the new formatter it sends "-INF" and "0", and both limits are set. With lowerLimit = upperLimit = 2.5, as the no-interpolation converter passes for a single `inVal`, both versions send "2.5" twice.

A test should cover the following. A table whose first input value is negative infinity yields a lower limit of "-INF" and no warning. A positive infinity yields "INF". Finite values such as 2.5 and 1e20 still come out as "2.5" and "1E+20" under a non-invariant current culture, which confirms that the finite path stays the same.

@@ -102,13 +102,33 @@
         }
 
         /// <summary>
+        /// Formats a limit value for AUTOSAR: infinite values become "INF" or "-INF", all other
+        /// values are written as round-trip, invariant-culture strings.
+        /// </summary>
+        private static string FormatLimit(double value)
+        {
+            if (double.IsPositiveInfinity(value))
+            {
+                return "INF";
+            }
+
+            if (double.IsNegativeInfinity(value))
+            {
+                return "-INF";
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The lower and upper limits are set independently, so a rejected lower limit is reported
-        /// and the upper limit is still written. Values are written as round-trip,
-        /// invariant-culture strings, so 2.5 becomes "2.5" under any locale.
+        /// and the upper limit is still written. Finite values are written as round-trip,
+        /// invariant-culture strings, so 2.5 becomes "2.5" under any locale; infinite values are
+        /// written as "INF" or "-INF".
         /// </summary>
         protected void SetLimits(ICompuScale compuScale, double lowerLimit, double upperLimit)
         {
-            var limit = lowerLimit.ToString("R", CultureInfo.InvariantCulture);
+            var limit = FormatLimit(lowerLimit);
             var elementCheckResult = compuScale.TrySetLowerLimit(limit);
             if (!elementCheckResult)
             {
@@ -121,7 +141,7 @@
                 message.Submit();
             }
 
-            limit = upperLimit.ToString("R", CultureInfo.InvariantCulture);
+            limit = FormatLimit(upperLimit);
             elementCheckResult = compuScale.TrySetUpperLimit(limit);
             if (!elementCheckResult)
             {
